A transaction journal report line carries several yes/no facts, but each comes in a different form: period 13 is an int, reconciliation is an optional date, the historical mark can have no value, and only reimbursable is a plain bool. Anyone who wants just the open, non-historical or period 13 lines has to interpret each form by hand, and two screens can easily disagree about what a missing value means. Let callers read these facts uniformly and narrow a sequence of report lines by required and unwanted ones, with "historical not known" kept distinct. Existing implementations and callers must keep working unchanged.

The report line exposes what it knows as raw columns. Besides the plain bools IsCredit and JobStatus, four of them answer a yes/no question about the line, and they do it in four shapes: Reimbursable is a bool, ReconciledDate is a DateTime?, Is13Period is an int, and IsHistorical is a bool?. The existing comments already warn about two of these. One notes that Is13Period is an int here while IRptJournals exposes it as a bool, and the other says readers must handle three states for IsHistorical.

Those warnings tell the reader to be careful but give nothing to be careful with. Each caller has to write its own test, and the tests are easy to write differently. For a line whose IsHistorical has no value, `line.IsHistorical == false` is false while `line.IsHistorical != true` is true. Both read like "not historical", yet one drops the line and the other keeps it, and nothing at the call site shows that a choice was made.

The need is real for consumers of these lines. The report service hands them out as IEnumerable<IRptTransactionJournal>, and one of its two methods, GetTransactionJournalFiltered, takes no arguments at all, so a caller who wants a narrower view of that result has to sift the sequence afterwards. The other method accepts dates, a journal type, a period 13 option and a disbursement flag, but no reconciled, historical or reimbursable choice.

The obvious spot for the feature would be new properties on the interface, such as a bool for reconciled. I reject that because every class that implements the interface would then have to supply them, and there is probably at least one such class elsewhere. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods give callers nearly the same syntax and leave the contract alone.

For the shape of the answer I prefer one flags enum to a handful of separate predicates. With TransactionJournalLineStates a caller can name several facts in one argument, and the filter needs only two parameters, one for what must be present and one for what must be absent. Separate predicates would solve the reading problem but leave every caller to combine them, which is where the missing-value mistake tends to return.

The third historical state gets its own member, HistoricalUnknown, so it does not silently fold into either side. Excluding Historical alone keeps lines with no value, and excluding Historical together with HistoricalUnknown leaves only lines that are definitely not historical. The caller must choose, and the choice shows in the call. No line can carry both members, so requiring both matches nothing, and the filter's documentation should say so.

The readings themselves are simple. Reimbursable maps straight across. Reconciled means ReconciledDate has a value, whatever the date is. Period13 means Is13Period is not 0. That last one is my inference: an int standing in for a bool normally uses 0 for no, and testing for non-zero rather than for exactly 1 also accepts stores that write -1 for yes. It is worth confirming against the query that fills the column.

Take a line with Reimbursable false, ReconciledDate null, Is13Period 1 and IsHistorical null. At present the caller receives those four values and nothing more. With GetLineStates the result is Period13 and HistoricalUnknown, numerically 9. Calling WhereStates with Period13 required and Historical excluded keeps the line, since 9 and 4 share no bit. Excluding Historical and HistoricalUnknown together, which is 12, drops it, because bit 8 is shared.

A second line with Reimbursable true, a ReconciledDate of 31 March 2020, Is13Period 0 and IsHistorical false gives Reconciled and Reimbursable, numerically 18. Requiring nothing and excluding Reconciled removes it, which is the "still open" view. Requiring Reimbursable and excluding None keeps it. Passing None for both arguments keeps every line, so a screen whose options are all switched off needs no special branch.

WhereStates rests on the standard Where operator, so it is lazy and preserves the order of the source. That suits a report, where the order of lines carries meaning, but it also means the states are read on enumeration: enumerating the result twice goes through the source twice, as with any such query. The file needs System.Collections.Generic and System.Linq for this. None of the interface members change type, name or accessors, so existing implementations and the service signatures still compile as they are.

The comments have to follow. The top of the file describes only the line itself, so it should mention the states and the filter as well. The notes on Is13Period and IsHistorical should point to how the states read them, and ReconciledDate and Reimbursable deserve the same brief pointer, because a reader who meets the raw property first is exactly the one who would otherwise write the test by hand.

Tests should pin the reading of each property separately: Is13Period at 0, 1 and -1, ReconciledDate with and without a value, both values of Reimbursable, and all three values of IsHistorical. For the filter I want the two example lines above, the call with None for both arguments returning every line in order, a requirement of two states that rejects a line carrying only one of them, and the difference between excluding Historical alone and excluding it with HistoricalUnknown. The last case matters most, since it is the ambiguity that prompts the whole change.

@@ -3,8 +3,12 @@
  * reconciliation, category and currency data, and points to its journal header through Journals.
  * Only AmountValue and Currency are settable, so code can attach an amount object and a currency
  * after the line is built while every other member stays fixed.
+ * TransactionJournalLineStates gives the yes/no facts of a line in one form, and the extension
+ * methods at the end of the file read them and narrow a sequence of lines by them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TransactionJournals
 {
@@ -62,12 +66,18 @@
 
 		bool JobStatus { get; }
 
+		/// <summary>
+		/// Read as TransactionJournalLineStates.Reimbursable when true.
+		/// </summary>
 		bool Reimbursable { get; }
 
 		int? UserId { get; }
 
 		DateTime? SessionDate { get; }
 
+		/// <summary>
+		/// Any value is read as TransactionJournalLineStates.Reconciled; no value means still open.
+		/// </summary>
 		DateTime? ReconciledDate { get; }
 
 		string Memo { get; }
@@ -88,6 +98,7 @@
 
 		/// <summary>
 		/// Is13Period is an int here, while IRptJournals exposes it as a bool.
+		/// Any value but 0 is read as TransactionJournalLineStates.Period13.
 		/// </summary>
 		int Is13Period { get; }
 
@@ -101,7 +112,8 @@
 
 		/// <summary>
 		/// IsHistorical is a nullable bool, so readers must handle three states: true, false and no
-		/// value.
+		/// value. TransactionJournalLineStates keeps them apart as Historical, neither member, and
+		/// HistoricalUnknown.
 		/// </summary>
 		bool? IsHistorical { get; }
 
@@ -113,4 +125,63 @@
 
 		VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common.IRptCurrency Currency { get; set; }
 	}
+
+	/// <summary>
+	/// The yes/no facts of a transaction journal line, in a form that can be combined.
+	/// </summary>
+	[Flags]
+	public enum TransactionJournalLineStates
+	{
+		None = 0,
+
+		Period13 = 1,
+
+		Reconciled = 2,
+
+		Historical = 4,
+
+		/// <summary>
+		/// IsHistorical has no value. Never set together with Historical.
+		/// </summary>
+		HistoricalUnknown = 8,
+
+		Reimbursable = 16
+	}
+
+	public static class RptTransactionJournalExtensions
+	{
+		public static TransactionJournalLineStates GetLineStates(this IRptTransactionJournal line)
+		{
+			TransactionJournalLineStates states = TransactionJournalLineStates.None;
+
+			if (line.Is13Period != 0)
+				states |= TransactionJournalLineStates.Period13;
+
+			if (line.ReconciledDate.HasValue)
+				states |= TransactionJournalLineStates.Reconciled;
+
+			if (!line.IsHistorical.HasValue)
+				states |= TransactionJournalLineStates.HistoricalUnknown;
+			else if (line.IsHistorical.Value)
+				states |= TransactionJournalLineStates.Historical;
+
+			if (line.Reimbursable)
+				states |= TransactionJournalLineStates.Reimbursable;
+
+			return states;
+		}
+
+		/// <summary>
+		/// Keeps the lines that have every required state and none of the excluded ones, in their
+		/// order. Requiring both Historical and HistoricalUnknown matches no line.
+		/// </summary>
+		public static IEnumerable<IRptTransactionJournal> WhereStates(this IEnumerable<IRptTransactionJournal> lines, TransactionJournalLineStates required, TransactionJournalLineStates excluded)
+		{
+			return lines.Where(line =>
+			{
+				TransactionJournalLineStates states = line.GetLineStates();
+				return (states & required) == required && (states & excluded) == TransactionJournalLineStates.None;
+			});
+		}
+	}
 }
